The rule tests for broken files only ever change the first row of a statement table. The filled company prospectus holds two years of mse statements, 2022 and 2023, yet nothing checks that the validator also catches a sum, sign or negative-income error in the second year. A validator that only looked at the first row of each table would pass every case today. I want the broken-file tests able to target any row of a table. The same sum, sign and negative-income rules should then be asserted against the second year as well.

`BrokenSumCheckEqualityAndRestrictionAreReported` builds a valid company file with `Fill`, which adds two rows to each of the three mse tables, one per year. Every case then goes through `Broken`. That helper loads the file, takes `document.DocumentElement.SelectSingleNode(table)` as "its first row", writes the column/value pairs into it, saves `broken.xml` and returns the joined validation errors. `SelectSingleNode` with a bare name returns the first matching child, so every case only touches the 2022 row. The 2023 row never varies, which leaves the per-row rules half tested.

I want to give the helper a row index and keep `Broken` exactly as callers use it now. `Broken(string, string, params string[])` stays and forwards to a new `BrokenRow(valid, table, index, values)` with index 0. Adding an optional int parameter to `Broken` would not work, because it ends in `params string[]`. An optional parameter before it would also make every existing call ambiguous to read. A separate name keeps the fund test's call `Broken(form.ProspectFile, "bilans_stanja_msfi", "rezerve", "100.01")` and the four existing cases untouched. Putting the index into the params array as a string would be worse still.

Inside `BrokenRow` the row comes from `SelectNodes(table)[index]`. This relies on the writer emitting one element per row, in row order, directly under the document element. The existing `SelectSingleNode` use already assumes that layout for the first row, so the assumption is the same one. The comment describing the first element as the first row becomes false for the general case, so I rewrite it to say that the elements named after the table are its rows in order. The pairs convention stays as it is.

An index past the last row would make `rows[index]` null. The first `SelectSingleNode(values[i])` on it would then throw a NullReferenceException far from the cause. I add `Assert.InRange(index, 0, rows.Count - 1)` so a wrong index fails at the helper with the allowed index range in the message. The existing `Assert.NotNull(errors)`, which makes a clean result fail inside the helper, stays unchanged.

The new cases repeat three of the existing edits against row 1. The 2023 row carries the same numbers as 2022: 102 and 50.5 for assets, 82 and 70.5 for liabilities, 100 and 130 for the income statement. So the same edits break the same rules and should produce the same messages. Take `obrtna_imovina` set to 51.5 in row 1. The stored `ukupna_aktiva` is still 152.5, while 102 + 51.5 is 153.5, so the sum check must report "Ne slaže se podatak 'Ukupna aktiva' u tabeli 'Bilans stanja aktiva mse'". Today no case can produce that for 2023 at all. Setting `stalna_imovina` to -10 and `obrtna_imovina` to 162.5 keeps the 152.5 total but breaks the non-negative restriction. Setting `poslovni_prihodi` to -100 with `neto_gubitak` at 230 keeps the loss arithmetic consistent but trips the negative-income rule.

I leave out the equality case between `ukupna_pasiva` and `bilans_stanja_aktiva_mse:ukupna_aktiva` for row 1. Its expected message depends on how the validator pairs a pasiva row with an aktiva row, by position or by date. That pairing probably matches by position, but it still has to be checked before I assert a message for it. The three cases I add rest only on rules local to one row.

The test comment "Each case edits the first row of one table" also needs mending. Since the last cases now edit the second row, it should say each case edits one row of one table. The untouched `Assert.Null(Validate(valid))` still guarantees that every reported error comes from the single edit. `broken.xml` is overwritten on each call, as before, so the new cases need no new files.

Nothing outside the test class changes. `Fill`, `Set` and `FillMasterData` stay as they are, so other test classes that call `SchemaTests.Fill(form.dsProspect)` keep getting the same two-year mse prospectus.

@@ -265,7 +265,8 @@
             // The untouched file has no errors, so each error below comes from its own edit alone.
             Assert.Null(Validate(valid));
 
-            // Each case edits the first row of one table and keeps every other rule satisfied.
+            // Each case edits one row of one table, the first unless a row is named, and keeps
+            // every other rule satisfied.
             Assert.Contains("Ne slaže se podatak 'Ukupna aktiva' u tabeli 'Bilans stanja aktiva mse'",
                 Broken(valid, "bilans_stanja_aktiva_mse", "obrtna_imovina", "51.5"));
             Assert.Contains("Validacija u odnosu na sadržaj: Vrednost 'Stalna imovina' (-10) nije veæa od ili jednaka 0",
@@ -274,6 +275,15 @@
                 Broken(valid, "bilans_stanja_pasiva_mse", "kapital", "83", "ukupna_pasiva", "153.5").Replace(',', '.'));
             Assert.Contains("Poslovni prihodi i poslovni rashodi ne mogu biti negativni",
                 Broken(valid, "bilans_uspeha_mse", "poslovni_prihodi", "-100", "neto_gubitak", "230"));
+
+            // Fill gives 2023 the same figures as 2022, so the same edits in the second row break
+            // the same rules; a validator that only read the first row of a table would miss them.
+            Assert.Contains("Ne slaže se podatak 'Ukupna aktiva' u tabeli 'Bilans stanja aktiva mse'",
+                BrokenRow(valid, "bilans_stanja_aktiva_mse", 1, "obrtna_imovina", "51.5"));
+            Assert.Contains("Validacija u odnosu na sadržaj: Vrednost 'Stalna imovina' (-10) nije veæa od ili jednaka 0",
+                BrokenRow(valid, "bilans_stanja_aktiva_mse", 1, "stalna_imovina", "-10", "obrtna_imovina", "162.5"));
+            Assert.Contains("Poslovni prihodi i poslovni rashodi ne mogu biti negativni",
+                BrokenRow(valid, "bilans_uspeha_mse", 1, "poslovni_prihodi", "-100", "neto_gubitak", "230"));
         }
 
         /// <summary>
@@ -345,11 +355,23 @@
         /// </summary>
         string Broken(string valid, string table, params string[] values)
         {
+            return BrokenRow(valid, table, 0, values);
+        }
+
+        /// <summary>
+        /// Like Broken, but writes the values into the row at the given zero-based index, so that
+        /// a later year of a statement can be broken alone.
+        /// </summary>
+        string BrokenRow(string valid, string table, int index, params string[] values)
+        {
             XmlDocument document = new XmlDocument();
             document.Load(valid);
-            // The first element named after the table is its first row; values come in pairs of a
+            // The elements named after the table are its rows in order; values come in pairs of a
             // column name and its new text.
-            XmlNode row = document.DocumentElement.SelectSingleNode(table);
+            XmlNodeList rows = document.DocumentElement.SelectNodes(table);
+            // An index past the last row fails here rather than as a null reference below.
+            Assert.InRange(index, 0, rows.Count - 1);
+            XmlNode row = rows[index];
             for (int i = 0; i < values.Length; i += 2)
             {
                 row.SelectSingleNode(values[i]).InnerText = values[i + 1];
